The diary's database class repeats the same connection and command plumbing in two places. The query path and the write path each open their own connection and build their own command. The parameter name scheme "@p" followed by an index is also spelled out separately in Insert, in Update and in the binder, so the placeholders and the bound names only match because three strings happen to agree. I want one place that owns connecting, binding and naming parameters, so a later change to any of these cannot drift. Every query and statement must stay exactly as it is today.

Today the class has two routes to the database. `GetDataTable` creates a `SqliteConnection` from `strConnection`, opens it, builds a `SqliteCommand` and loads a reader into a `DataTable`. The private `execute` does the same open-and-build steps, then binds its values and calls `ExecuteNonQuery`. The only real differences are what happens once the command exists and whether any values are bound.

The second copy is the parameter naming. `Insert` writes placeholders with `"@p" + i`, `Update` writes `key + " = @p" + i`, and `execute` binds with `"@p" + i++`. They are three independent literals, and all three must agree for a statement to run. If someone changes one prefix and misses another, the SQL refers to parameters that are never bound, and that only shows up when the statement runs.

I want one private generic helper. It opens the connection, builds the command, binds the values in order and then hands the command to a delegate that does the route-specific work. `GetDataTable` passes a delegate that loads a `DataTable` from a reader. `execute` passes one that calls `ExecuteNonQuery`. The parameter prefix becomes a single constant, and a small `parameterName(int)` helper is used both where the placeholders are written and where they are bound. `Func` lives in `System`, which is already imported, so no new using is needed.

I also considered an alternative: have `GetDataTable` call `execute` and let `execute` return something. That breaks down because one route needs a reader that is still open while the connection is open, and the other needs a row count it then ignores. A delegate run inside the `using` block keeps the reader's lifetime correct without a second connection or a buffered copy. Simply making `GetDataTable` take values would widen a public signature that callers have no use for. The public methods `GetDataTable`, `Insert`, `Update` and `Delete` therefore keep their exact signatures.

I deliberately keep the current behaviour around the command object. The command is still created with `new SqliteCommand(sql, cnn)` and is not wrapped in its own `using`, just as in both current copies. The connection is still disposed at the end of the `using` block, and for the query route the reader is still closed before the table is returned. The `DataTable` is now created inside the delegate rather than before the connection opens. That changes nothing a caller sees, because it is returned in both cases and an open failure threw before any data existed either way.

Here are a few examples. With `Insert` given two keys in insertion order, `created` and `text`, the current lines produce "insert into T (created, text) values (@p0, @p1);" and bind `@p0` and `@p1`. The new lines produce the identical string, because `parameterName(0)` is "@p0" and `parameterName(1)` is "@p1", and they bind the same names. For `Update` with one key `text` whose value is "null" and the where clause `id=5`, both versions produce "update T set text = @p0 where id=5;" and bind `@p0` to `DBNull.Value`. That holds because the "null" mapping in `Update` is untouched. `Delete` and `GetDataTable` bind nothing, and the helper's loop over an empty array binds nothing.

A few edge cases to check. `data.Values` is a collection of strings, which passes as `IEnumerable<object>` through covariance, the same as it does today. An empty dictionary would still produce malformed SQL exactly as before, so I am not changing that here. The constructor's table creation goes through `execute` with an empty array, so it takes the new path with no bound values and behaves as before. Callers such as the activity log events code construct the class and call `Insert`, `Update` with an id equality clause, `Delete` with a quoted id, and `GetDataTable` with a plain select. None of those calls change.

The doc comment on `execute` mentions the @p0, @p1 binding. Since binding moves into the helper, that comment moves there too, and `execute` gets a shorter summary. Otherwise it would describe work the method no longer does itself.

A test should pin three things. First, an `Insert` followed by `GetDataTable` returns the inserted text. Second, an `Update` with the value "null" leaves that column as `DBNull`. Third, an `Update` touching two columns assigns each value to its own column, which proves the placeholder order still matches the binding order. Running these against a fresh database folder would also cover the constructor's create statement going through the shared helper.

@@ -15,6 +15,7 @@
     public class SQLiteDatabase
     {
         private const String DATABASE_FOLDER = "./DATABASE";
+        private const String PARAMETER_PREFIX = "@p";
         private String strConnection = "Data Source=" + DATABASE_FOLDER + "/WD_Data.sqlite;Pooling=False";
 
         public SQLiteDatabase()
@@ -30,23 +31,21 @@
 
         public DataTable GetDataTable(String sql)
         {
-            DataTable dt = new DataTable();
-            using (SqliteConnection cnn = new SqliteConnection(strConnection))
+            return withCommand(sql, new object[0], cmd =>
             {
-                cnn.Open();
-                SqliteCommand cmd = new SqliteCommand(sql, cnn);
+                DataTable dt = new DataTable();
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     dt.Load(reader);
                 }
-            }
-            return dt;
+                return dt;
+            });
         }
 
         public void Insert(String tableName, Dictionary<String, String> data)
         {
             execute("insert into " + tableName + " (" + String.Join(", ", data.Keys)
-                + ") values (" + String.Join(", ", data.Keys.Select((key, i) => "@p" + i)) + ");", data.Values);
+                + ") values (" + String.Join(", ", data.Keys.Select((key, i) => parameterName(i))) + ");", data.Values);
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         /// </summary>
         public void Update(String tableName, Dictionary<String, String> data, String where)
         {
-            execute("update " + tableName + " set " + String.Join(", ", data.Keys.Select((key, i) => key + " = @p" + i))
+            execute("update " + tableName + " set " + String.Join(", ", data.Keys.Select((key, i) => key + " = " + parameterName(i)))
                 + " where " + where + ";", data.Values.Select(value => value == "null" ? (object)DBNull.Value : value));
         }
 
@@ -64,9 +63,18 @@
         }
 
         /// <summary>
-        /// Runs sql with the values bound in order as @p0, @p1, ...
+        /// Runs sql as a statement that returns no rows.
         /// </summary>
         private void execute(String sql, IEnumerable<object> values)
+        {
+            withCommand(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection, builds sql with the values bound in order as @p0, @p1, ...
+        /// and hands the command to run while the connection is open.
+        /// </summary>
+        private T withCommand<T>(String sql, IEnumerable<object> values, Func<SqliteCommand, T> run)
         {
             using (SqliteConnection cnn = new SqliteConnection(strConnection))
             {
@@ -74,9 +82,14 @@
                 SqliteCommand cmd = new SqliteCommand(sql, cnn);
                 int i = 0;
                 foreach (object value in values)
-                    cmd.Parameters.AddWithValue("@p" + i++, value);
-                cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue(parameterName(i++), value);
+                return run(cmd);
             }
+        }
+
+        private static String parameterName(int index)
+        {
+            return PARAMETER_PREFIX + index;
         }
     }
 }
